ScheduleItem repeats the same string surgery in several places. The MeasurementTypes and AdditionalActions setters each carry their own copy of the loop that joins values with commas and trims the trailing comma. The Instrument and ImportExportType setters each carry their own copy of the code that replaces the text before the first ';'. Any fix to how a list is joined or how the first field is written has to be made twice, and the copies could drift apart. Each of these rules should live in one place, and every stored string and every exception should stay exactly as it is today.

Two separate rules are each written out twice. Both the MeasurementTypes and AdditionalActions setters build a StringBuilder. They append each item followed by a ',', then drop the last character if anything was appended. Only after that do they find their section boundaries and insert the result. The Instrument and ImportExportType setters both run the same three statements: remove everything from index 0 up to `data.IndexOf(';')`, insert the new text at 0, and assign back to data. The only difference is that Instrument passes `value.ToString()` and ImportExportType passes the string as is. The comments next to the copies already point to each other, for example "This writes the same first field as the Instrument setter", which shows the logic is meant to be one rule.

I want one private method that replaces the first field and one private static method that joins a string array with commas. The four setters will call them. The section-finding logic in the two list setters stays inline. MeasurementTypes computes `end` and falls back to `data.Length` when there is no second ';'. AdditionalActions instead appends a ';' to data in that case. Folding those together would mean a flag or a second helper, and that would hide a real difference in behaviour instead of removing duplication.

The join could be `string.Join(",", value)`, and for ordinary input it gives the same text. It does not fail the same way, though. When the array itself is null, `string.Join` throws ArgumentNullException, while the current `foreach` throws NullReferenceException. Since exceptions should not change, the helper keeps the existing StringBuilder loop and the "clean it up" trim, just moved into one place. Null elements inside the array behave identically either way, because Append(null) appends nothing, so ["a", null] still becomes "a,".

Order of evaluation matters in the AdditionalActions setter. Today the joined text is built before data is touched. If the value is null, the NullReferenceException fires before `data += ";"` can run, so data is left unchanged. The setter will call the join helper at the same point, before the boundary search, so that guarantee still holds. The MeasurementTypes setter keeps the same order too.

For the first-field helper, the Remove call with `data.IndexOf(';')` still throws ArgumentOutOfRangeException when data has no ';'. Insert still throws ArgumentNullException when ImportExportType is set to null. Both now happen inside the helper, but callers see the same exception types. The comment on the Instrument setter that says data must already contain a ';' stays true, and the helper's own summary repeats that precondition. The comment that explains how items are joined, with ["a","b"] becoming "a,b" and an empty array becoming "", moves onto the join helper's summary so it remains accurate.

Some examples. With data "5;a;x", setting MeasurementTypes to ["b","c"] gives "5;b,c;x" today and will give the same. Setting Instrument to 7 on that result gives "7;b,c;x" both before and after. With data "5;a", setting AdditionalActions to ["y"] finds no second ';', appends one, and gives "5;a;y" in both versions. Setting MeasurementTypes to an empty array on "5;a;x" gives "5;;x" either way, because the join yields "".

The getters are untouched. The Instrument and ImportExportType getters read the first field differently, one through Substring and one through Split. The list getters have their own try/catch behaviour around Substring, and that is observable: with data "5", MeasurementTypes reads ["5"] because the start index is -1. Merging those paths risks changing results, which this task is not about. The uses in Core only read ImportExportType, ImportExportSettings and Instrument, and construct items from stored strings, so nothing outside the class needs to change. The stored format is the same.

Tests should pin the round trips above. They should include the empty-array case for both list setters, the no-second-';' case for AdditionalActions, and the exceptions for an Instrument set on data without a ';' and for a null array passed to either list setter. Those exceptions are ArgumentOutOfRangeException and NullReferenceException. The tests should also check that data is unchanged after the null-array case for AdditionalActions.

@@ -41,9 +41,7 @@
             {
                 // Only the text before the first ';' is replaced, so data must already contain a
                 // ';'.
-                string temp = data.Remove(0, data.IndexOf(';'));
-                temp = temp.Insert(0, value.ToString());
-                data = temp;
+                ReplaceFirstField(value.ToString());
             }
         }
         public string[] MeasurementTypes
@@ -71,23 +69,14 @@
             set
             {
                 //build a single string from all the given values and insert
-                StringBuilder temp = new StringBuilder();
-                // The items are joined with commas and the trailing comma is dropped, so ["a","b"]
-                // becomes "a,b" and an empty array becomes "".
-                foreach (string item in value)
-                {
-                    temp.Append(item);
-                    temp.Append(',');
-                }
-                //clean it up
-                if (temp.Length > 0) temp.Remove(temp.Length - 1, 1);
+                string joined = JoinList(value);
                 //start replacing the given string
                 int start = data.IndexOf(';');
                 int end = data.IndexOf(';', start+1);
                 if (end == -1) end = data.Length;
 
                 string temp2 = data.Remove(start + 1, end-(start+1));
-                temp2 = temp2.Insert(start + 1, temp.ToString());
+                temp2 = temp2.Insert(start + 1, joined);
                 data = temp2;
             }
         }
@@ -115,21 +104,14 @@
             set
             {
                 //build a single string from all the given values and insert
-                StringBuilder temp = new StringBuilder();
-                foreach (string item in value)
-                {
-                    temp.Append(item);
-                    temp.Append(',');
-                }
-                //clean it up
-                if (temp.Length > 0) temp.Remove(temp.Length - 1, 1);
+                string joined = JoinList(value);
                 //start replacing the given string
                 int start = data.IndexOf(';');
                 int end = data.IndexOf(';', start+1);
                 // with no second ';' one is added after the measurement section
                 if (end == -1) { data += ";"; end = data.Length - 1; }
                 string temp2 = data.Remove(end + 1, data.Length-(end+1));
-                temp2 = temp2.Insert(end + 1, temp.ToString());
+                temp2 = temp2.Insert(end + 1, joined);
                 data = temp2;
             }
         }
@@ -152,9 +134,7 @@
             {
                 // This writes the same first field as the Instrument setter, so each setter
                 // overwrites the other's value.
-                string temp = data.Remove(0, data.IndexOf(';'));
-                temp = temp.Insert(0, value);
-                data = temp;
+                ReplaceFirstField(value);
             }
         }
         public Dictionary<string,string> ImportExportSettings
@@ -195,5 +175,33 @@
                 data = temp2.ToString();
             }
         }
+
+        /// <summary>
+        /// Replaces the text before the first ';' with the given value.  data must already
+        /// contain a ';'.
+        /// </summary>
+        private void ReplaceFirstField(string value)
+        {
+            string temp = data.Remove(0, data.IndexOf(';'));
+            temp = temp.Insert(0, value);
+            data = temp;
+        }
+
+        /// <summary>
+        /// Joins the items with commas and drops the trailing comma, so ["a","b"] becomes "a,b"
+        /// and an empty array becomes "".
+        /// </summary>
+        private static string JoinList(string[] values)
+        {
+            StringBuilder temp = new StringBuilder();
+            foreach (string item in values)
+            {
+                temp.Append(item);
+                temp.Append(',');
+            }
+            //clean it up
+            if (temp.Length > 0) temp.Remove(temp.Length - 1, 1);
+            return temp.ToString();
+        }
     }
 }
